The cash-on-delivery barcode builder trusts its inputs completely. An amount formatted with a dot as decimal separator keeps the dot inside the eight-character amount field. An amount longer than eight digits silently shifts the barcode layout. Letters or signs anywhere in the body are turned into nonsense check digits. A waybill of the wrong length fails with an unhelpful out-of-range error. The builder should accept either decimal separator and only ever return an all-digit barcode with the fixed layout. Otherwise it should refuse with an error that names the faulty input, so a wrong label never gets printed.

Today GenerateCodMain pads a 13-character waybill with ten zeros and keeps characters 3 to 12. It then takes the character at index 2 plus indexes 10 to 19. The account number, that waybill value and the output of Format8SignCodvalue are joined, and a check digit from CalculateCheckSum is appended. Nothing in this chain checks that the pieces are digits. Format8SignCodvalue strips only commas. CalculateCheckSum subtracts '0' from every character, whatever it is. The comment above the waybill code admits that other lengths below 20 simply make Substring throw.

The amount is the sharpest problem. The label code formats the value with ToString("f2"), which uses the current culture's decimal separator. Under a comma culture, "12,50" becomes "00001250" as intended. Under a dot culture, "12.50" is padded to "00012.50". The dot stays in the barcode, and in the checksum it counts as '.' minus '0', which is -2. Take account "123", waybill "1231234567890" and amount "12.50". The body is "1230123456789000012.50". Even positions sum to 36 and odd positions to 21, times 3 gives 63, so the total is 99. The current code returns "EK1230123456789000012.501". With the dot removed, the body is "1230123456789000001250", the sums are 35 and 72, the total is 107, and the result is "EK12301234567890000012503". That is exactly what a comma culture already gets. Stripping the dot as well as the comma makes the output independent of the culture.

The same reasoning covers the other inputs. A negative amount, an account number containing a dash, or a waybill with letters at the kept positions all feed characters into the mod-10 sum that it was never meant to see. The check digit is then meaningless. An amount of nine or more digits passes through Format8SignCodvalue unchanged, and the barcode grows longer than its fixed layout. I would rather reject each of these with an ArgumentException that names the parameter than print a label a scanner will misread. The waybill probably is numeric in normal use, but that still has to be checked against real data. If it is not, those barcodes have never had a valid check digit anyway.

The code already hints at one alternative: keep the lenient behaviour and only document it, as the comments do now. That leaves the bad barcodes in place. Another alternative is to filter out unwanted characters silently. That would hide data errors, for example a minus sign vanishing from a negative amount. Rejection is the honest choice. ArgumentOutOfRangeException derives from ArgumentException, so code that already catches the short-waybill failure as ArgumentException keeps working.

For structure, I move the waybill shortening into its own helper, ShortenWaybillNumber. It checks the length up front: 13 characters, or at least 20. It performs the same rebuild and the same index picks as today, then checks that the eleven kept characters are digits. A waybill "12345" currently throws ArgumentOutOfRangeException from Substring(10, 10). It will now throw an ArgumentException saying the length must be 13 or at least 20. A null waybill is caught by the same length check instead of surfacing as a NullReferenceException.

A small IsAllDigits helper does the digit test with All from System.Linq, which the file already imports. It compares against '0' and '9' rather than using char.IsDigit, because char.IsDigit accepts other Unicode digits that would again break the sum. It treats null and empty as not digits. So an empty account number is now rejected, where today it silently produced a barcode missing its account part.

CalculateCheckSum currently computes its two sums with lambdas that flip a captured flag, which is hard to read. I rewrite it as a plain loop. Digits at odd indexes are weighted 3 and digits at even indexes 1, and the result is (10 - sum % 10) % 10. This gives the same digit as the old if/else, including 0 when the sum is already a multiple of ten. The existing comment and its "12" example (1 + 2·3 = 7, digit 3) stay true. Format8SignCodvalue keeps its name and parameter. It now removes both separators, rejects anything that is not one to eight digits, and pads with PadLeft instead of the string-building loop. Its summary and the file header comment are updated to say so.

A null amount still fails on Replace with a NullReferenceException, as it does today. I leave that alone. Comma-formatted amounts of up to eight digits produce exactly the same barcode as before, so existing labels under such a culture do not change.

Tests should pin several things. The "12,50" and "12.50" inputs must both yield "EK12301234567890000012503". A 13-character and a 20-character waybill must produce identical bodies when their kept digits agree. A checksum case must come out to 0. The failure cases are a nine-digit amount, a negative amount, a letter in the account number, and a waybill of length 5 or 14; each must throw ArgumentException with the right parameter name.

@@ -1,6 +1,7 @@
 /*
  * Builds a cash-on-delivery barcode string. It joins an account number, a shortened waybill and an
  * eight-digit amount, appends a weighted mod-10 check digit, and prefixes the result with "EK".
+ * Inputs that cannot produce an all-digit barcode of that layout are rejected with an ArgumentException.
  */
 using System;
 using System.Linq;
@@ -11,16 +12,12 @@
     {
         public string GenerateCodMain(string vrpAccountNumber, string vrpWaybillNumber, string vrpCodValue)
         {
-            // A 13-character waybill is rebuilt as ten zeros plus its characters 3 to 12, giving
-            // 20 characters. Any other waybill must already be at least 20 characters long or
-            // Substring throws.
-            if (vrpWaybillNumber.Length == 13)
+            if (!IsAllDigits(vrpAccountNumber))
             {
-                vrpWaybillNumber = $"0000000000{vrpWaybillNumber.Substring(3, 10)}";
+                throw new ArgumentException("The account number must consist of digits only.", nameof(vrpAccountNumber));
             }
 
-            // Keeps the character at index 2 followed by the characters at indexes 10 to 19.
-            string vrlWaybillValue = $"{vrpWaybillNumber.Substring(2, 1)}{vrpWaybillNumber.Substring(10, 10)}";
+            string vrlWaybillValue = ShortenWaybillNumber(vrpWaybillNumber);
             string vrlBarcodeWithoutCheckSum = $"{vrpAccountNumber}{vrlWaybillValue}{Format8SignCodvalue(vrpCodValue)}";
             int vrlBarcodeCheck = CalculateCheckSum(vrlBarcodeWithoutCheckSum);
 
@@ -32,47 +29,64 @@
             // Characters at odd indexes are weighted 3 and those at even indexes 1, and the digit
             // brings the total up to the next multiple of ten. For example, "12" gives 1 + 2·3 =
             // 7, so the digit is 3.
-            bool vrlOdd = false;
-            int vrlFirstSum = vrpBarcodeWithoutCheckSum.Sum(val => (vrlOdd = !vrlOdd) ? 0 : val - '0');
-            vrlOdd = false;
-            int vrlSecondSum = vrpBarcodeWithoutCheckSum.Sum(val => (vrlOdd = !vrlOdd) ? val - '0' : 0);
-            vrlFirstSum *= 3;
-            int vrlSum = vrlSecondSum + vrlFirstSum;
+            int vrlSum = 0;
 
-            if (vrlSum % 10 == 0)
+            for (int vrlIndex = 0; vrlIndex < vrpBarcodeWithoutCheckSum.Length; vrlIndex++)
             {
-                return 0;
-            }
-            else
-            {
-                return 10 - (vrlSum % 10);
+                int vrlDigit = vrpBarcodeWithoutCheckSum[vrlIndex] - '0';
+                vrlSum += (vrlIndex % 2 == 1) ? vrlDigit * 3 : vrlDigit;
             }
 
+            return (10 - (vrlSum % 10)) % 10;
         }
 
         /// <summary>
-        /// Removes commas and left-pads with zeros to eight characters, so "12,50" becomes
-        /// "00001250". Longer values pass through unchanged.
+        /// Removes commas and dots and left-pads with zeros to eight characters, so "12,50" and
+        /// "12.50" both become "00001250". Values that are not digits or are longer than eight
+        /// digits are rejected.
         /// </summary>
         private string Format8SignCodvalue(string vrpWaybillNumber)
         {
-            vrpWaybillNumber = vrpWaybillNumber.Replace(",", string.Empty);
+            vrpWaybillNumber = vrpWaybillNumber.Replace(",", string.Empty).Replace(".", string.Empty);
 
-            int vrlWaybillNumberLength = vrpWaybillNumber.Length;
-
-            if (vrlWaybillNumberLength < 8)
+            if (!IsAllDigits(vrpWaybillNumber) || vrpWaybillNumber.Length > 8)
             {
-                string vrlWaybillNumberWithAddition = string.Empty;
-
-                for (int vrlIndexBarcodeWithAddition = 0; vrlIndexBarcodeWithAddition < (8 - vrlWaybillNumberLength); vrlIndexBarcodeWithAddition++)
-                {
-                    vrlWaybillNumberWithAddition += "0";
-                }
-
-                vrpWaybillNumber = $"{vrlWaybillNumberWithAddition}{vrpWaybillNumber}";
+                throw new ArgumentException("The cash-on-delivery value must give one to eight digits.", "vrpCodValue");
             }
 
-            return vrpWaybillNumber;
+            return vrpWaybillNumber.PadLeft(8, '0');
+        }
+
+        /// <summary>
+        /// A 13-character waybill is rebuilt as ten zeros plus its characters 3 to 12, giving 20
+        /// characters. The result keeps the character at index 2 followed by the characters at
+        /// indexes 10 to 19. Other lengths below 20 and non-digit results are rejected.
+        /// </summary>
+        private string ShortenWaybillNumber(string vrpWaybillNumber)
+        {
+            if (vrpWaybillNumber == null || (vrpWaybillNumber.Length != 13 && vrpWaybillNumber.Length < 20))
+            {
+                throw new ArgumentException("The waybill number must have 13 characters or at least 20 characters.", nameof(vrpWaybillNumber));
+            }
+
+            if (vrpWaybillNumber.Length == 13)
+            {
+                vrpWaybillNumber = $"0000000000{vrpWaybillNumber.Substring(3, 10)}";
+            }
+
+            string vrlWaybillValue = $"{vrpWaybillNumber.Substring(2, 1)}{vrpWaybillNumber.Substring(10, 10)}";
+
+            if (!IsAllDigits(vrlWaybillValue))
+            {
+                throw new ArgumentException("The waybill number must give digits at the positions used in the barcode.", nameof(vrpWaybillNumber));
+            }
+
+            return vrlWaybillValue;
+        }
+
+        private bool IsAllDigits(string vrpValue)
+        {
+            return !string.IsNullOrEmpty(vrpValue) && vrpValue.All(val => val >= '0' && val <= '9');
         }
     }
 }
